The application picks a UI culture from the loaded language, but only the thread that runs startup gets it. Any thread started later, such as a worker, a dialog on another thread or a timer callback, keeps the operating system's UI culture. On those threads, resource lookups and culture-dependent UI text can come out in a different language from the rest of the program. The culture should apply to the whole process. Other code should be able to ask which culture is in use, and to re-apply it after another language is loaded without running the whole startup again.

Right now `Init` loads the config, calls `LanguageUtils.Init(ApplicationConfig.LanguageType)` and then runs a three-way if/else on `LanguageHelper.LanguageType`. English sets `Thread.CurrentThread.CurrentUICulture` to "en", 日文 sets it to "ja-JP", and everything else sets it to "zh-CN". The comment above that chain says plainly that only the current thread's UI culture changes. That is true, and it is the gap.

`CurrentUICulture` is per thread. Init runs from the static constructor, on whichever thread first touches `WitApplication`, and in practice that is the startup thread. Sensor handling, recording and playback in this program very likely run on other threads, and those threads start with the system default UI culture. Suppose the loaded language is English on a machine whose system UI language is something else. Today the startup thread reports "en" and a thread started afterwards reports the system culture. With the change, both report "en". With 日文 the pair is likewise "ja-JP" on both, where today only the startup thread has it.

The second weakness is that the mapping is buried inside Init. Init also searches for sensors, resolves `NowMode`, throws "无法打开上位机,因为没有任何模式可选" when no mode exists, and copies the read command list into `DataProcessorContext`. Today the only way to apply the culture again, for example after the language in the config changes, is to rerun all of that. The menu already writes `ApplicationConfig.LanguageType` at runtime, so a cheap way to re-apply the culture for the currently loaded language is a natural companion.

I'll split the chain into two public pieces. `GetUICulture(LanguageType)` is a pure mapping that returns a new `CultureInfo`, and it keeps exactly the three outcomes and their order: English to "en", 日文 to "ja-JP", anything else to "zh-CN". `ApplyUICulture()` reads `LanguageHelper.LanguageType`, maps it, stores the result in a new read-only `UICulture` property, sets `Thread.CurrentThread.CurrentUICulture` as before, and also sets `CultureInfo.DefaultThreadCurrentUICulture`. Init calls `ApplyUICulture()` at the same point where the chain stood, right after `LanguageUtils.Init`. The config and language ordering that the Init summary describes therefore stays intact, and the culture still reflects whichever language `LanguageHelper` actually ended up with. That may differ from `ApplicationConfig.LanguageType` if the helper falls back.

The code suggests an alternative: map from `ApplicationConfig.LanguageType` directly instead of `LanguageHelper.LanguageType`. I'm not taking it. The existing chain deliberately compares against the helper's value, and the menu's own enum (`LanguageType.ZHCN`) is probably a different type from `Wit.SDK.Modular.Language.Emuns.LanguageType`. Keying on the helper keeps the culture consistent with the resources that are really loaded. So re-applying after a language change means loading the language first and then calling `ApplyUICulture()`, and the doc comment says so.

I also considered setting `CurrentCulture` and `DefaultThreadCurrentCulture` alongside the UI culture. I'm leaving them alone. Those control number and date formatting, and the program writes records and parses numeric sensor data. Switching to "zh-CN" or "ja-JP" formatting behind those code paths is a behavioural change nobody asked for. Only the UI culture is in scope, just as it is today.

Several edge cases need thought. `DefaultThreadCurrentUICulture` is process-wide, so it affects every thread that has not explicitly chosen its own UI culture. A thread that already set one keeps it, which is the intended precedence. Threads that started before Init ran and have already read their culture probably keep what they had. That matters little, because Init runs from the static constructor at the first access to the class. Setting the default to the same value again, as a repeated Init would do, is harmless. The `UICulture` setter is private so that only `ApplyUICulture` decides the value. Because Init applies the culture before the sensor search, the property is set even in the case where Init later throws for lack of modes. A failing static constructor makes the whole type unusable anyway, so nothing could read it in that case.

Callers are unaffected. Nothing outside this class referred to the if/else. `Init` keeps its signature and its exception. `NowMode`, `SPModeList`, `ApplicationConfig` and the directory properties keep their initializers and behaviour. The tests that call `WitApplication.Init()` still get the same sequence of effects, plus the process default being set.

Comments that the change would make false must be mended. The file header says Init "sets the calling thread's UI culture", and that becomes "sets the UI culture for the calling thread and as the default for the other threads of the process". The inline comment about English, 日文 and "only the current thread's UI culture changes" moves, in corrected form, onto the two new methods. The Init summary gains a sentence explaining where the culture step sits in the ordering.

No new import is needed. `System.Globalization` is already imported for `CultureInfo`, and the code keeps the fully qualified `System.Threading.Thread` and `Wit.SDK.Modular.Language...` names in the file's existing style.

A test should pin down the mapping: `GetUICulture` gives "en" for English, "ja-JP" for 日文 and "zh-CN" for another value. After `Init()`, `CultureInfo.DefaultThreadCurrentUICulture` and `Thread.CurrentThread.CurrentUICulture` should both equal `WitApplication.UICulture`. A freshly started thread should report the same `CurrentUICulture` name. Because the default is process-wide, such a test should restore `CultureInfo.DefaultThreadCurrentUICulture` afterwards, or it may leak into other tests in the same run.

One more check belongs in the test. `ApplyUICulture()` called on its own, without rerunning Init, should not touch `SPModeList`, `NowMode` or `DataProcessorContext.ReadCmdList`. Its body is limited to the culture, and the test guards the point of separating it from Init in the first place.

@@ -2,8 +2,9 @@
  * Sets up process-wide application state once, from the static constructor. It creates the config,
  * language, temp and record directories if they are missing, then calls Init. Init loads the
  * stored configuration and initializes language resources from ApplicationConfig.LanguageType. It
- * then sets the calling thread's UI culture, fills SPModeList from a sensor search, picks NowMode
- * and hands that mode's read command list to DataProcessorContext. The main window view model
+ * then sets the UI culture for the calling thread and as the default for the other threads of the
+ * process, fills SPModeList from a sensor search, picks NowMode and hands that mode's read command
+ * list to DataProcessorContext. The main window view model
  * reads NowMode and ApplicationConfig from these static properties.
  */
 using System;
@@ -61,6 +62,8 @@
         /// <summary>
         /// Order matters. The config must load before the language, which reads
         /// ApplicationConfig.LanguageType, and both must load before the sensor mode is chosen.
+        /// The UI culture is applied right after the language loads, because it follows the
+        /// language that LanguageHelper ends up with.
         /// </summary>
         public static void Init()
         {
@@ -68,20 +71,9 @@
             // LanguageUtils reads WitApplication.LanguageFileDir in its own static constructor,
             // and that property already holds its value here.
             LanguageUtils.Init(ApplicationConfig.LanguageType);
-            // English maps to "en", 日文 to "ja-JP" and every other language to "zh-CN". Only the
-            // current thread's UI culture changes.
-            if (Wit.SDK.Modular.Language.LanguageHelper.LanguageType == Wit.SDK.Modular.Language.Emuns.LanguageType.English)
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            }
-            else if (Wit.SDK.Modular.Language.LanguageHelper.LanguageType == Wit.SDK.Modular.Language.Emuns.LanguageType.日文)
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-            }
-            else
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-            }
+            // The UI culture goes to this thread and becomes the process default, so threads
+            // started later show the same language.
+            ApplyUICulture();
 
 
             // Clearing first keeps a repeated call to Init from listing the same modes twice.
@@ -111,6 +103,40 @@
 
         }
 
+        /// <summary>
+        /// Maps a language to the UI culture the application uses for it. English maps to "en",
+        /// 日文 to "ja-JP" and every other language to "zh-CN".
+        /// </summary>
+        public static CultureInfo GetUICulture(Wit.SDK.Modular.Language.Emuns.LanguageType languageType)
+        {
+            if (languageType == Wit.SDK.Modular.Language.Emuns.LanguageType.English)
+            {
+                return new CultureInfo("en");
+            }
+            else if (languageType == Wit.SDK.Modular.Language.Emuns.LanguageType.日文)
+            {
+                return new CultureInfo("ja-JP");
+            }
+            else
+            {
+                return new CultureInfo("zh-CN");
+            }
+        }
+
+        /// <summary>
+        /// Applies the UI culture for the language currently loaded in LanguageHelper. The culture
+        /// goes to the calling thread and becomes the process default, so threads that have not
+        /// chosen their own UI culture use it too. Only the UI culture changes; number and date
+        /// formatting stay as they are. Call it again after another language has been loaded.
+        /// </summary>
+        public static void ApplyUICulture()
+        {
+            CultureInfo culture = GetUICulture(Wit.SDK.Modular.Language.LanguageHelper.LanguageType);
+            UICulture = culture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
         #region Get
         public static IApplicationContext ApplicationContext { set; get; }
 
@@ -125,6 +151,12 @@
         /// 语言文件目录
         /// </summary>
         public static string LanguageFileDir { set; get; } = AppDirectoryUtils.GetConfigDir() + "Languges\\";
+
+        /// <summary>
+        /// UI culture chosen by the last ApplyUICulture call; Init sets it right after loading the
+        /// language.
+        /// </summary>
+        public static CultureInfo UICulture { private set; get; }
 
         /// <summary>
         /// Starts as a default instance, and Init reads LanguageType and LastModel from it right
